An operation that keeps a setup-activity mode cannot stop doing so: CancelSetupActKeeping only throws NotImplementedException. RefreshSetupActKeeping also chooses what to repeat from the device's last report, so a later start of communication can make it repeat the wrong mode or throw.

Cancelling should end the refreshing without sending anything, and be harmless when nothing is kept. Refreshing should repeat the mode this operation set, whatever the device reports since. With no mode kept, refreshing should throw InvalidOperationException, even if the device reports FREE or NON_ACTIVE. Implementing SetSetupAct is separate work.

CancelSetupActKeeping has a signature and a single throw statement. Any operation thread that calls it on its way out gets a NotImplementedException instead of a clean end, whether or not it ever began keeping a mode. That is the obvious gap, but filling it properly depends on how the class knows that a mode is being kept at all, and at present it does not know.

RefreshSetupActKeeping works from LastStartCommResponseData.WhatSetupActSays. It turns FREE into 0x00 and NON_ACTIVE into 6, and throws InvalidOperationException for anything else. So what gets repeated is whatever the device said when communication last started, not what this operation asked for. The two agree as long as the start of communication made by StartSetupActKeeping is the latest one and the device took the mode. Nothing in the refresh makes sure of either.

This also explains why cancelling cannot be written on its own. The reported state belongs to the device's answer, and a cancel that leaves it alone would have no effect: the next refresh would find FREE in the same response and carry on. Overwriting the response to fake a NORMAL state would be worse, because other code probably reads it as a record of what the device said. The class needs its own note of what it is keeping, separate from that response.

I intend to hold that note as a nullable byte, with null meaning that no mode is kept. Storing the byte rather than the enum value is the simpler choice. StartSetupActKeeping already has to map the mode to a byte before it sends, so a remembered byte can be repeated as it is, and the second copy of the mapping in the refresh goes away. Remembering the enum would force me either to keep both switches in step or to factor out a shared mapping that only one caller really needs. A separate boolean beside the byte would add a combination that means nothing.

The order inside StartSetupActKeeping matters. I clear the note before SetSetupAct is called and fill it only after that call has come back without true, since true makes the method return at once. If the send stops the operation, or throws, nothing is recorded as kept, and a note from an earlier start does not survive either. I fill it before StartComm, not after, because by then the mode has been sent, and whether the new start of communication goes well does not change that. The comment there says the refresh reads LastStartCommResponseData; that stops being true, so it has to be reworded, and the same goes for the description at the top of the file.

Take an operation that has set FREE, after which communication is started once more and the device reports NORMAL. Under the present lines the refresh falls into the default branch and throws InvalidOperationException, although the operation did nothing wrong. Under the new lines the note holds 0x00, so setupAct becomes 0x00 and the method goes on to the interval test. If the device reports NON_ACTIVE instead, the present switch picks 6, a mode this operation never requested; the new lines still pick 0x00.

The interval test itself keeps its condition. With an elapsed time of 60000 the difference is 0, which is not below zero, so no refresh is due; at 60001 it is -1 and one is. The check for a kept mode stays ahead of that test, just as the switch does today, so misuse shows up on the first call rather than only after a minute has gone by.

One difference is deliberate and a caller could notice it. Today a thread that never started keeping, but whose device reports FREE or NON_ACTIVE, gets past the switch. With the note it gets InvalidOperationException, the same type that the default branch throws now. I think that is right, since this class should not prolong a state it did not set, but the derived threads should be checked for a refresh that has no start before it. The same exception comes after a cancel, so a loop has to stop refreshing once it has cancelled.

For cancelling itself, I only drop the note. The refresh mapping has bytes for FREE and NON_ACTIVE and none for going back to NORMAL, and I will not guess a value for the device protocol. The method also returns void, so it could not pass on the bool that a send gives back. The periodic refresh suggests that the device probably leaves the mode by itself when the repeats stop, though that should be confirmed. Cancelling twice, or without a start, just sets null again.

SetSetupAct still throws NotImplementedException, so a complete start cannot succeed until that is written, and this work does not pretend otherwise. What a test can pin down now is that cancelling on a fresh thread returns quietly, and that refreshing on a fresh thread throws InvalidOperationException even when the last response says FREE. Once sending works, tests should add a refresh that repeats 0x00 after a later NORMAL report, and a refresh after a cancel that throws and sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a WebSensor2 device in a chosen setup-activity mode during an operation.
  * StartSetupActKeeping checks the state from the last start of communication, maps the mode to a
- * byte, sends it, and starts communication again. RefreshSetupActKeeping sends the mode again once
- * the refresh interval has passed. It relies on StartComm having already filled
+ * byte, sends it, remembers it, and starts communication again. RefreshSetupActKeeping sends the
+ * remembered byte again once the refresh interval has passed. CancelSetupActKeeping forgets the
+ * byte, which ends the refreshing. StartSetupActKeeping relies on StartComm having already filled
  * LastStartCommResponseData.
  */
 using System;
@@ -24,6 +25,11 @@
         /// The refresh interval in milliseconds, which is one minute.
         /// </summary>
         const int SETUPACT_MODE_REFRESH_INTERVAL = 60000;
+        /// <summary>
+        /// The byte of the mode that this operation keeps, or null while no mode is kept.
+        /// </summary>
+        private byte? keptSetupAct;
+
         public WebSensor2SetupActKeeperOpThread(uint operationId, CmdsTable cmdsTable, DeviceIdent device)
             : base(operationId, cmdsTable, device)
         {
@@ -47,31 +53,33 @@
                 default:
                     throw new ArgumentException();
             }
+            // No mode counts as kept until the send below has gone through.
+            keptSetupAct = null;
             // Starts the refresh timer from the first send.
             lastRecordReadActiveRefreshTicks = Environment.TickCount;
             if (SetSetupAct(setupAct, true))
                 return true;
-            // Communication is started again so that LastStartCommResponseData shows the new mode,
-            // which RefreshSetupActKeeping reads.
+            // From here on RefreshSetupActKeeping repeats this byte, whatever the device reports at
+            // a later start of communication.
+            keptSetupAct = setupAct;
+            // Communication is started again so that LastStartCommResponseData shows the new mode.
             return StartComm();
         }
 
+        /// <summary>
+        /// Sends the kept mode again if the refresh interval has passed since the last send.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No mode is kept: keeping was never started, its send did not go through, or it was
+        /// cancelled.
+        /// </exception>
         protected bool RefreshSetupActKeeping()
         {
-            byte setupAct;
-            // The mode to refresh is taken from what the device reported at the last start of
-            // communication.
-            switch (LastStartCommResponseData.WhatSetupActSays)
-            {
-                case SetupActEnum.FREE:
-                    setupAct = 0x00;
-                    break;
-                case SetupActEnum.NON_ACTIVE:
-                    setupAct = (byte)6;
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
+            // The mode to refresh is the one this operation has set, not the one the device
+            // reported at the last start of communication.
+            if (!keptSetupAct.HasValue)
+                throw new InvalidOperationException();
+            byte setupAct = keptSetupAct.Value;
             // refresh once per minute
             if ((SETUPACT_MODE_REFRESH_INTERVAL - Communication.GetElapsedTime(Environment.TickCount, lastRecordReadActiveRefreshTicks)) < 0)
             {
@@ -88,9 +96,14 @@
             throw new NotImplementedException("SetSetupAct is not implemented yet.");
         }
 
+        /// <summary>
+        /// Ends the keeping of the mode. Nothing is sent to the device; the mode is only no longer
+        /// refreshed. Does nothing if no mode is kept.
+        /// </summary>
         protected void CancelSetupActKeeping()
         {
-            throw new NotImplementedException("CancelSetupActKeeping is not implemented yet.");
+            // RefreshSetupActKeeping must not be called again until a new mode has been started.
+            keptSetupAct = null;
         }
     }
 }
